The click-and-collect tests only show that a repeat run adds nothing. They never give the connector new work between two runs, which is how a connector that runs again and again meets most of its work. Please cover that in both directions. A delivery file that arrives after its order was imported by an earlier run should move that order on to sent, without changing its total. An order action created after an export should be written alone to a new file, and the earlier file should stay as it was. The existing checks must keep their strength.

The header comment states the present plan: every test commits its seed data, runs the command twice to show that a repeat run adds nothing, and then looks at the database and the folders. That covers idempotence. It leaves open the opposite question, whether a later run still picks up what has arrived since the last one. A connector that did its work once and then ignored everything would satisfy the repeat part of that plan just as well as a correct one.

On the import side, the missing case is a delivery that comes in its own file, one run after the order. This matters because an order and its shipment are naturally separate events. If the connector only recognised orders it had read during the same run, a BLAC1 line in a later file would end in the message about a delivery whose order was not found, and the shop would keep seeing the order as merely validated.

On the export side, the seed line creates each order together with a SPE action, and everything is committed in one go before the first export. The export has to remember which actions it has already written, and the interesting failure is remembering too much or too little. Marking too much would lose a later action. Marking too little would repeat the old line in the new file. Only an action added between two runs can tell these apart.

I want separate tests and not more steps in the existing ones. The present export test relies on its second run having nothing to do, so slipping new work in there would destroy the very thing it proves. The same goes for the import test, whose folder check counts four files in DONE. With one test per situation, a failure also says at once whether repetition or continuation is broken.

For the import I use one order, WEB1, with a quantity of 2 at 19.99. After the first run it should be Validated, and I check that in between, because otherwise the final state would not prove that the second file caused the change. Then a second file brings BLAC1 for WEB1. The order should become SentFromMainStore, carry a single SPE action and still total 39.98. If the delivery were counted as another sale line, the total would be 79.96, so the amount is worth pinning alongside the state. Asking for the only order in the database also rules out a duplicate WEB1.

I also check that the second run does not print that the order for delivery BLAC1 was not found, and that both files end up in DONE. The message check gives a clearer failure than a wrong state would. I leave the creation time alone on purpose: the delivery line carries the following day, 20261211, and whether that should influence the order's date is a question this test has no reason to settle.

For the export I start with WEB1 in SentFromMainStore and run the command. That gives one file, whose lines I keep. Then I add WEB2 as Cancelled and run again. The file that is not the first one should hold exactly one line, the customer followed by WEB2 and CANCELLED. If the export repeated itself, WEB1 with SENT FROM HEADQUARTERS would show up there too and the comparison would fail. Comparing the first file with its kept lines catches an export that appends to or rewrites an earlier file. As in the present comparison, I drop the first field of the new line, since its value is not fixed by the test.

The second order needs a shop and a customer in a fresh unit of work, because objects belong to the session that loaded them. Seeding the shop again would create a second store and a second customer, which muddies the case. Taking both from the stored WEB1 order keeps them the same and needs no assumption about keys. Closing the first unit of work before the console starts also follows the way the seed blocks already work.

Building an order with its action is now needed in several spots, and the expression is long, so I move it into a small helper that takes the name, code, state, store and contact. The loop in the existing export test calls it with the same values as before, so its three orders, including the one named Shop, are seeded as they are today.

One thing still has to be checked: two exports close together must produce different file names. The names probably carry enough of the time for that, and if they do not, the new test would rightly expose an overwritten status file. The header comment also has to change, since it speaks of one test per direction and says that each test repeats its command to no effect, which stops being true.

@@ -1,9 +1,10 @@
 /*
- * Tests the console's click-and-collect connector in both directions. The import test seeds a
- * shop, customer and product, then drops semicolon-separated order files into ImportOrders. The
- * export test seeds orders with a SPE action and reads the status CSV written to ExportOrders.
- * Each test commits its seed data before calling run.Run, runs the command twice to show that a
- * repeat run adds nothing, and then checks the database and the folders.
+ * Tests the console's click-and-collect connector in both directions. The import tests seed a
+ * shop, customer and product, then drop semicolon-separated order files into ImportOrders. The
+ * export tests seed orders with a SPE action and read the status CSV written to ExportOrders.
+ * Each test commits its seed data before calling run.Run and then checks the database and the
+ * folders. In each direction, one test runs the command twice to show that a repeat run adds
+ * nothing, and the other brings new work between two runs to show that the later run handles it.
  */
 using System.Globalization;
 using DevExpress.Xpo;
@@ -29,6 +30,10 @@
     /// run.Root/data/connectors/ClickAndCollect/ImportOrders.
     /// </summary>
     string Folder(string name) => Path.Combine(run.Root, "data", "connectors", "ClickAndCollect", name);
+
+    /// <summary>An order with a SPE action. Nothing is saved until the caller commits.</summary>
+    static void AddOrder(UnitOfWork uow, string name, string code, OrderSaleState state, Stores store, Contacts contact) =>
+        new OrderActions(uow) { ActionType = "SPE", OrderId = new Orders(uow) { Name = name, ExternalCode = code, SaleState = state, CreateStoreId = store, CreateContactId = contact } };
 
     /// <summary>Shop 002, a customer and a product with one style.</summary>
     static (Stores store, Contacts customer) Shop(UnitOfWork uow)
@@ -99,6 +104,35 @@
     }
 
     [Fact]
+    public void ImportAppliesADeliveryFileToAnOrderOfAnEarlierRun()
+    {
+        Guid customer;
+        using (var uow = run.Open())
+        {
+            var shop = Shop(uow);
+            uow.CommitChanges();
+            customer = shop.customer.ContactId;
+        }
+        Directory.CreateDirectory(Folder("ImportOrders"));
+        File.WriteAllLines(Path.Combine(Folder("ImportOrders"), "order1.csv"), [$"CCAC1;WEB1;20261210;{customer};002;P001;2;19.99;"]);
+        run.Run("CLICKANDCOLLECTIOMANAGER", "IMPORT-CCORDERS");
+        using (var between = run.Open())
+            Assert.Equal(OrderSaleState.Validated, between.Query<Orders>().Single().SaleState);
+
+        // The delivery comes alone in a later file, so its order can only be found in the database.
+        File.WriteAllLines(Path.Combine(Folder("ImportOrders"), "delivery1.csv"), [$"BLAC1;WEB1;20261211;{customer};002;P001;2;19.99;"]);
+        var output = run.Run("CLICKANDCOLLECTIOMANAGER", "IMPORT-CCORDERS");
+
+        Assert.DoesNotContain("The order for delivery BLAC1 was not found", output);
+        using var check = run.Open();
+        var order = check.Query<Orders>().Single();
+        // The total is still 2 × 19.99, so the delivery is not counted as a second sale.
+        Assert.Equal((OrderSaleState.SentFromMainStore, 39.98m), (order.SaleState, order.NetValueVatIncluded.Value));
+        Assert.Equal("SPE", order.OrderActionsCollection.Single().ActionType);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Folder("ImportOrders"), "DONE")).Length);
+    }
+
+    [Fact]
     public void ExportWritesTheStatusOfEachClickAndCollectOrderActionOnce()
     {
         Guid customer;
@@ -108,7 +142,7 @@
             // The "Shop" order WEB3 has the same action but is missing from the expected file.
             // This shows that only orders named ClickAndCollect are exported.
             foreach (var (name, code, state) in new[] { ("ClickAndCollect", "WEB1", OrderSaleState.SentFromMainStore), ("ClickAndCollect", "WEB2", OrderSaleState.Cancelled), ("Shop", "WEB3", OrderSaleState.Cancelled) })
-                new OrderActions(uow) { ActionType = "SPE", OrderId = new Orders(uow) { Name = name, ExternalCode = code, SaleState = state, CreateStoreId = store, CreateContactId = contact } };
+                AddOrder(uow, name, code, state, store, contact);
             uow.CommitChanges();
             customer = contact.ContactId;
         }
@@ -125,4 +159,34 @@
         // FROM HEADQUARTERS and Cancelled as CANCELLED.
         Assert.Equal([$"{customer};WEB1;SENT FROM HEADQUARTERS", $"{customer};WEB2;CANCELLED"], File.ReadAllLines(file).Select(l => l.Split(';', 2)[1]).Order());
     }
+
+    [Fact]
+    public void ExportWritesAnActionAddedBetweenRunsToAFileOfItsOwn()
+    {
+        Guid customer;
+        using (var uow = run.Open())
+        {
+            var (store, contact) = Shop(uow);
+            AddOrder(uow, "ClickAndCollect", "WEB1", OrderSaleState.SentFromMainStore, store, contact);
+            uow.CommitChanges();
+            customer = contact.ContactId;
+        }
+        run.Run("CLICKANDCOLLECTIOMANAGER", "EXPORT-CCORDERS");
+        var first = Assert.Single(Directory.GetFiles(Folder("ExportOrders")));
+        var written = File.ReadAllLines(first);
+
+        using (var uow = run.Open())
+        {
+            // WEB2 is for the same shop and customer as WEB1.
+            var earlier = uow.Query<Orders>().Single(o => o.ExternalCode == "WEB1");
+            AddOrder(uow, "ClickAndCollect", "WEB2", OrderSaleState.Cancelled, earlier.CreateStoreId, earlier.CreateContactId);
+            uow.CommitChanges();
+        }
+        run.Run("CLICKANDCOLLECTIOMANAGER", "EXPORT-CCORDERS");
+
+        // The new file holds WEB2 only, and the file of the first run is left as it was.
+        var second = Assert.Single(Directory.GetFiles(Folder("ExportOrders")), f => f != first);
+        Assert.Equal([$"{customer};WEB2;CANCELLED"], File.ReadAllLines(second).Select(l => l.Split(';', 2)[1]));
+        Assert.Equal(written, File.ReadAllLines(first));
+    }
 }
